The results level bar does not always stop at the level and xp it was asked to show. If the target is a completely full bar at the current level, it rolls past that level and keeps going. If the bar is already full with levels still to gain, it empties and reports completion without advancing. A target behind what is displayed is never reached properly either. The bar should always finish on exactly the requested level and xp and then report completion, raising the bar-filled event only for real level-ups. Ordinary upward animations must behave as they do now.

The completion handler has to answer one question: is there another level to climb, or is the animation finished? At present it answers by looking at the picture, testing whether `_fillableBarSprite.fillAmount` is at least 1. That matches the right answer in the usual run, where a segment with levels ahead ends on a full bar and the last segment ends on a partly filled one. It is still only a proxy, and it gives the wrong answer whenever the fill and the remaining levels disagree.

The first disagreement is a target that is itself a full bar. Take a displayed level 3 at 150 xp, a requirement of 200 for the next level, and a target of level 3 at 200 xp. The segment ends with the fill at 1, so the handler raises `OnBarFilledEvent` and rolls into level 4, although `levelKey` says 3. The displayed level is then above the target, and since every later full bar passes the same fill test, the climb probably never ends. With the new condition the handler compares 3 with 3, finds nothing ahead and reports completion with the bar full at level 3.

The second disagreement is the reverse. Suppose level 3 is displayed at 200 of 200 xp and the target is level 5 at 40 xp. There is nothing to fill in this segment, so `totalDif` is 0 and the present branch calls `SetXpToAmount(0)`, precisely so that the handler sees a fill below 1. The handler therefore finishes at once, leaving an empty bar at level 3 with two levels never shown. Emptying the bar is right after a roll into a level whose target is 0 xp, but wrong when the bar is full and more levels follow.

Both come from the same cause, so I make the handler compare `_currentDisplayedLevel` with `toLevel`. The zero-distance branch then no longer has to doctor the fill to steer the handler. It can show the segment's own end value, `maxXpInBarToShow`. For a target of 0 xp at the reached level that is still 0, so that case looks as it does today. For the full bar at level 3 it is 200, the bar stays full, and the handler sees 3 below 5 and rolls on towards level 5 at 40 xp.

I also widen that branch from equality to `totalDif <= 0`. If the displayed xp is somehow above the requirement, say 250 against 200 with levels ahead, the distance is -50. The bar is as good as full there, and a tween with a negative distance makes no sense. Treating it as nothing left to fill sends it through the same rollover.

The remaining gap is a target behind the display. `StartAnimatingToLevelAndXpAmount` only asks whether the target differs from what is shown, so level 3 at 150 xp with a target of level 3 at 100 xp goes into the animation with a distance of -50, and its duration probably comes out negative too. A target of level 2 is worse, because climbing can only move away from it. The bar is built to fill upwards, so I show such a target directly: stop the named tween, set the level, set the xp, and report completion. The level has to be set before the xp, because the percentage depends on the displayed level.

I considered animating backwards and decided against it. It would need a second kind of segment that drains the bar and steps the level down, and a results screen about earned xp has no obvious use for that. Clamping the target xp just below the requirement would hide the full-bar case, but it would show the wrong amount and leave the fill test in charge.

The `xpKey` entry currently carries 0 when the level already matches and the real xp otherwise. With the level comparison a matching level never rolls over, so that special value serves no purpose. I store the requested xp in every case, which makes the parameters describe the actual target. The header comment and the method summary also need to describe the new rule, since the header says a full bar is what triggers the rollover.

For callers, the results menu subscribes to both events and starts the animation with its level, its xp and the xp earned. A normal climb gives it the same sequence as before. What it can notice is confined to the odd targets: no bar-filled event for a full bar at the target level, real bar-filled events when starting from a full bar, and an immediate completion for a target behind the display. The speed calculation still divides by `totalXpEarned`, so a zero there with a target ahead is a separate question that I leave alone.

Tests should pin the final level, the final xp and the event counts. Level 3 at 150 to level 3 at 200 should give one completion and no bar-filled event. Level 3 at 200 to level 5 at 40 should give two bar-filled events and one completion. Level 3 at 150 to level 3 at 100, and to level 2 at any xp, should land immediately with one completion. An ordinary climb ending at 0 xp is worth keeping as a guard on the zero-distance branch.

@@ -1,9 +1,11 @@
 /*
  * Animates the results level bar from the displayed level and xp up to a target, one level per
  * tween segment. Each segment tweens through SetXpToAmount. AnimateFillToAmountComplete then
- * either rolls a full bar into the next level, raising OnBarFilledEvent and starting the next
- * segment, or raises OnAnimCompleteEvent. Every segment starts from the displayed xp, which the
- * update callback keeps rewriting.
+ * compares the displayed level with the target level. While the target level is ahead, it rolls
+ * the bar into the next level, raising OnBarFilledEvent and starting the next segment. Otherwise
+ * it raises OnAnimCompleteEvent, even if the bar is full. The bar only fills upwards, so a target
+ * behind the display is shown without a tween. Every segment starts from the displayed xp, which
+ * the update callback keeps rewriting.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,14 +84,22 @@
 	/// <summary>
 	/// The per-xp speed is LEVEL_BAR_ANIM_DUR over totalXpEarned, so segments whose xp adds up to
 	/// totalXpEarned take that whole duration. If level and xp already match the target, it
-	/// completes at once.
+	/// completes at once. A target below the displayed level, or below the displayed xp at the
+	/// same level, is shown directly and also completes at once, without OnBarFilledEvent.
 	/// </summary>
 	public void StartAnimatingToLevelAndXpAmount(int levelVal, int xpVal, int totalXpEarned)
 	{
 		// Animates to int val
 		_speedPerXp = PointDefs.LEVEL_BAR_ANIM_DUR / totalXpEarned;
 		
-		if(levelVal != _currentDisplayedLevel || xpVal != _currentDisplayedXp)
+		bool isBehindDisplay = levelVal < _currentDisplayedLevel ||
+			(levelVal == _currentDisplayedLevel && xpVal < _currentDisplayedXp);
+		
+		if(isBehindDisplay)
+		{
+			ShowLevelAndXpAtOnce(levelVal, xpVal);
+		}
+		else if(levelVal != _currentDisplayedLevel || xpVal != _currentDisplayedXp)
 		{
 			AnimateToLevelAndXpAmount(levelVal, xpVal);
 		}
@@ -100,6 +110,21 @@
 				OnAnimCompleteEvent();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Jumps to the given level and xp without a tween, then raises OnAnimCompleteEvent.
+	/// </summary>
+	private void ShowLevelAndXpAtOnce(int levelVal, int xpVal)
+	{
+		// A tween still running would overwrite the xp set here.
+		iTween.StopByName(gameObject, "ValueTo");
+		
+		// Level first, because the fill is worked out from the displayed level.
+		SetLevelToAmount(levelVal);
+		SetXpToAmount(xpVal);
+		
+		AnimateFillToAmountComplete(null);
 	}
 	
 	protected void AnimateToLevelAndXpAmount(int levelVal, int xpVal)
@@ -125,13 +150,14 @@
 		
 		Hashtable newHash = new Hashtable();
 		newHash.Add("levelKey", levelVal);
-		newHash.Add("xpKey", levelDifference == 0 ? 0 : xpVal);
-		
-		if(totalDif == 0)
-		{
-			// With nothing to fill, the bar is emptied first, so the handler sees fill below 1 and
-			// raises OnAnimCompleteEvent.
-			SetXpToAmount(0);
+		newHash.Add("xpKey", xpVal);
+		
+		if(totalDif <= 0)
+		{
+			// With nothing to fill, the segment's end value is shown straight away. That is an
+			// empty bar for a target of 0 xp, and a full bar when more levels are to come, which
+			// the handler then rolls over.
+			SetXpToAmount(maxXpInBarToShow);
 			
 			AnimateFillToAmountComplete(newHash);
 		}
@@ -158,7 +184,9 @@
 			int toLevel = (int)valsHashtable["levelKey"];
 			int toXp = (int)valsHashtable["xpKey"];
 			
-			if(_fillableBarSprite.fillAmount >= 1)
+			// The levels decide, not the fill: a full bar at the target level is the end of the
+			// animation, and rolling it over would run past the target.
+			if(_currentDisplayedLevel < toLevel)
 			{
 				if(OnBarFilledEvent != null)
 				{
